When the external-shop connector manager rejects a configuration, nothing is recorded: the settings are silently not saved, and a request for a connector just returns null. With several named instances, support cannot tell which one failed or what import settings it was using.

Please make these outcomes diagnosable. A rejected configuration should leave a warning that identifies the instance, the import settings and whether each data file can be found. Successful saves and connector creation should be reportable too, but stay quiet by default. Return values, validation and saving must behave as they do today.

Today GenerateConfig asks the setuper for a ValidResult and calls Save only when IsValid is true. If it is false, the method returns the result and does nothing else. GetPreparedConnector calls GenerateConfig and returns null on an invalid result. Both are reasonable contracts, but neither leaves any evidence. If a caller drops the result, all that remains is a missing connector and an unchanged configuration, with no hint of the cause.

The second gap is identity. The constructor receives specificInstanceName and hands it to the deployer, but does not keep it in a field here. I know that the designer code creates the manager with an instance name taken from its accessories object and with a fresh settings object, so several differently named managers are a normal situation. A message that does not say which instance it concerns would be close to useless, so I keep the name in a readonly field and start every message with it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can redirect it or change its level in the application configuration under the name ExternalShopConnectorManager. Plain Trace calls would be shorter, but they cannot be tuned separately from everything else in the process. I set the default level to Warning, so rejections are emitted without any setup, while the messages about saving and creating connectors appear only when somebody raises the level to Information. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking in this build.

The rejection message has to carry context, because "not valid" alone only repeats what IsValid says. The settings most likely to matter are the file-import choice and the three data file paths, so I put them on the same line as the outcome, each path with a remark if the file cannot be found. I do not try to print the validation reasons: the only member of ValidResult these lines rely on is IsValid, and the result still reaches the caller intact.

Take an instance named shopA with file import on, the customer path set to D:\data\cust.dat where no such file exists, and the other two paths empty, and suppose validation rejects it. At present GenerateConfig returns the invalid result and writes nothing. With the new lines it returns the same result and also warns that for instance 'shopA' the configuration is not valid and was not saved, then gives import from files as True, customers as 'D:\data\cust.dat' (not found or not accessible), and orders and products as not set. If the call came through GetPreparedConnector, a second warning says that no connector was created, and null is returned as before.

If the same instance validates, Save runs exactly as now. At the default level nothing is written. At Information level there is one line for the save and one naming the configuration path the connector is about to be created from. The save message comes after Save returns, so an exception from Save can never be preceded by a claim of success.

Checking the data files touches the disk, and a network path may be slow. I therefore test the switch first and skip the lookups when the level is off. File.Exists returns false rather than throwing for a malformed path or one without access rights, which is why the wording says "not found or not accessible". An empty or null path is handled separately, so it reads as "not set" and not as a missing file.

A test should attach a listener and pin down that an invalid result gives a warning containing the instance name and the paths, that Save is not called, and that null still comes back from GetPreparedConnector. It should also confirm that a valid run emits nothing at the default level and both informational lines once the level is raised.

@@ -6,6 +6,7 @@
  * IsConnected defers to the setuper, and GetConvertor always throws.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 using Quaretix.InShop.Designer.Modules;
@@ -18,6 +19,11 @@
         #region fields
         private ExternalShopConnectorManagerSettings _settings;
         private ExternalShopSetuper _setuper;
+        // Identifies this manager in trace messages, since several named instances can exist.
+        private readonly string _instanceName;
+        // Only warnings are written by default. A trace source entry with this name in the
+        // application configuration can raise the level to Information or add listeners.
+        private static readonly TraceSource _trace = new TraceSource("ExternalShopConnectorManager", SourceLevels.Warning);
 
         #endregion
 
@@ -28,6 +34,7 @@
             // GenerateConfig reads Settings again on every call, so changes made to this object
             // after construction reach the next generated configuration.
             this.Settings = settings;
+            this._instanceName = specificInstanceName;
             // The setuper is deployed per instance name, so each named instance keeps its own
             // configuration.
             this.Setuper = DataConnectorDeployer.MultiDeploy<ExternalShopSetuper>(typeof(ExternalShopConnector), specificInstanceName);
@@ -68,9 +75,39 @@
             // untouched.
             ValidResult result = this.Setuper.Valid();
             // If changes are valid save configuration
-            if (result.IsValid) this.Setuper.Save();
+            if (result.IsValid)
+            {
+                this.Setuper.Save();
+                this.TraceConfiguration(TraceEventType.Information, "configuration saved.");
+            }
+            else
+            {
+                this.TraceConfiguration(TraceEventType.Warning, "configuration is not valid and was not saved.");
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace message with the outcome and the import settings that led to it.
+        /// </summary>
+        private void TraceConfiguration(TraceEventType eventType, string outcome)
+        {
+            // Describing the data files touches the disk, so skip it when the level is off.
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+            _trace.TraceEvent(eventType, 0,
+                "Instance '{0}': {1} Import from files: {2}; customers: {3}; orders: {4}; products: {5}.",
+                this._instanceName, outcome, this.Settings.ImportDataFromFiles,
+                DescribeDataFile(this.Settings.DatFileImportCustomer),
+                DescribeDataFile(this.Settings.DatFileImportOrder),
+                DescribeDataFile(this.Settings.DatFileImportProduct));
+        }
+
+        private static string DescribeDataFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "not set";
+            return File.Exists(path) ? "'" + path + "'" : "'" + path + "' (not found or not accessible)";
         }
 
         public override bool IsConnected()
@@ -85,7 +122,12 @@
             validResult = this.GenerateConfig();
             // Callers get null on invalid configuration and must inspect validResult rather than
             // assume a connector.
-            if (!validResult.IsValid) return null;
+            if (!validResult.IsValid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Instance '{0}': no connector was created because the configuration is not valid.", this._instanceName);
+                return null;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Instance '{0}': creating a connector from configuration '{1}'.", this._instanceName, this.Setuper.ConfigurationPath);
             // The connector takes the setuper's configuration path, a relation database tied to
             // the external-shop connector ID and the data store from getDataStore.
             return new ExternalShopConnector(this.Setuper.ConfigurationPath,
